The black diamond markers on the V25 bottom frame are always drawn six pixels across, however small the drawing is. Once a whole array is scaled to fit the window, neighbouring diamonds run into each other and the row becomes a black band in which single positions cannot be read. The diamonds should get smaller as the drawing gets smaller, so that neighbours stay apart, but should never shrink so far that they disappear. At larger zoom they must look exactly as they do today. Crosses, outlines and recorded marker positions stay as they are.

Every diamond in DrawBottomAFT_V25 is built from its centre in screen pixels, with corners at plus and minus 3.0f. That offset does not depend on K, so a diamond is six pixels wide and six high at any zoom. The centres do go through K, so they move closer together as the drawing shrinks while the markers themselves do not. The comment in the row loop states this as intended behaviour, and it is a sensible choice when zoomed in. At the other end of the range it is what makes the markers merge.

The distances that matter are 3.25 units between neighbours in the row and 2.5 units between the two diamonds at the end of the extension bar. Both are divided by scale and multiplied by K to become pixels. With scale at 12, the row begins to touch when K falls below about 22, and the bar pair when K falls below 28.8. I know that the method is called both from the array drawing and from the box drawing, each passing its own factor, so a K in that range is probably quite ordinary for a tall array.

I want the diamond to have a real size in the drawing once the zoom is low, and its present size otherwise. A half-width of one unit gives a diamond two units wide, which fits inside both spacings and leaves a gap. In pixels that is 1.0f / scale * K. Capping it at 3.0f means the markers never grow beyond what they are now, so a close-up view keeps its present look. The cap applies from K = 36 upwards when scale is 12.

A lower limit is needed as well. A filled polygon a fraction of a pixel across may cover no pixel centre at all, and the marker would then vanish or flicker in and out as the drawing is moved. I keep the half-width at 1.0f or more. The cost is that at extremely small factors, below about 9.6 for the bar pair, the diamonds can touch again. I accept that, because at that size the choice is between touching marks and missing marks, and the request rules out missing ones.

Take K = 18 with scale at 12. Neighbours in the row are 4.875 pixels apart, and today each diamond is 6 pixels wide, so they overlap by 1.125 pixels. The bar pair is 3.75 pixels apart and overlaps even more. With the new rule the half-width is 1.5, the width is 3, and the gaps become 1.875 and 0.75 pixels. With K = 40 the uncapped value would be about 3.33, the cap brings it back to 3, and the corners are the same as before.

The other obvious way is to let the caller pass a marker size. I decide against it because each caller would then have to know the marker spacing inside this frame to choose well, and the knowledge belongs here, next to scale and K. Deriving the size inside the method also leaves the signature alone, so existing calls compile and mean what they did. Computing a separate size for the row and for the bar pair would be possible too, but two sizes of the same symbol on one frame would suggest a difference that does not exist.

The unit setting needs no special handling. When _nUnits is 2, scale is multiplied by M2Ft, and the marker spacings and the new half-width are all divided by that same scale. Their proportions are therefore fixed in either unit system. The size has to be computed after that adjustment, which is why it goes directly below it.

Tilting the frame does not reintroduce the overlap. Rotation keeps the distance between centres, and for diamonds whose corners lie on the screen axes the tightest arrangement is a horizontal or vertical one. Any other angle leaves more room between them.

The same four corner lines are written out for the row and for both diamonds in each extension branch. Since all of them must follow the new size, I put the shape into one small private helper that takes the centre and the half-width, so no marker can be left at the fixed size by accident. Its name carries the AFT_V25 suffix because the class is partial and a plain name could clash with a member elsewhere; that still has to be checked by building. The THX and THY values are assigned from world coordinates before the marker is filled, so they are unaffected. The crosses are drawn with the pen, whose thickness would dominate very short arms, so shrinking them is a separate question.

A test can render onto a bitmap at a large and a small K. At K = 40 the image should be identical to the present one. At K = 18, with an unrotated frame, there should be background between neighbouring diamonds in the row. At a very small K each marker should still leave at least some dark pixels. Both extension branches deserve a case, because each fills its own pair, and the rear case should also confirm that slots 9 and 10 hold the same positions as before.

@@ -17,6 +17,22 @@
 {
 	public partial class LAC : Form, IDisposable
 	{
+        /// <summary>
+        /// Fills one diamond marker centred on the screen point (x, y); half is the distance in
+        /// pixels from the centre to each corner.
+        /// </summary>
+        private static void FillDiamondAFT_V25(Graphics gr, float x, float y, float half)
+        {
+            PointF[] corners = new PointF[4];
+
+            corners[0] = new PointF(x, y + half);
+            corners[1] = new PointF(x + half, y);
+            corners[2] = new PointF(x, y - half);
+            corners[3] = new PointF(x - half, y);
+
+            gr.FillPolygon(Brushes.Black, corners);
+        }
+
         /// <summary>
         /// K is the world-to-pixel factor and X0/Y0 the pixel offsets; the same three values go
         /// into every screen mapping below, so all parts stay aligned with whatever else is drawn
@@ -44,6 +60,12 @@
                 float scale = 12.0f;
                 if (_nUnits == 2) scale *= M2Ft;
 
+                // Half-width of every diamond marker, in pixels. Diamonds are 3.25 units apart in
+                // the row and 2.5 apart at the bar end, so a half-width of 1 unit keeps them
+                // separate when the drawing is small. The cap of 3 pixels holds at larger zoom,
+                // and the floor of 1 pixel keeps the markers from vanishing.
+                float diamondHalf = Math.Max(1.0f, Math.Min(3.0f, 1.0f / scale * K));
+
                 //	Вычисляем координаты нижней фермы
                 float xA = Boxes[_nBoxNum - 1].X_bottom_of_box;	// X-координата центра нижнего подвеса короткой рамы
                 // The index assumes _nBoxNum is 1-based; a value of 0 throws before anything is
@@ -184,16 +206,7 @@
                     float xt1 = (xtemp - _xminPl) * K + X0;
                     float yt1 = (_ymaxPl - ytemp) * K + Y0;
 
-                    PointF[] ptp = new PointF[4];
-
-                    // Diamond corners are offset by a fixed 3 pixels in screen space, not by K, so
-                    // the markers keep the same size at any zoom.
-                    ptp[0] = new PointF(xt1, yt1 + 3.0f);
-                    ptp[1] = new PointF(xt1 + 3.0f, yt1);
-                    ptp[2] = new PointF(xt1, yt1 - 3.0f);
-                    ptp[3] = new PointF(xt1 - 3.0f, yt1);
-
-                    gr.FillPolygon(Brushes.Black, ptp);
+                    FillDiamondAFT_V25(gr, xt1, yt1, diamondHalf);
 
                     X0deg = X0deg - step;
                 }
@@ -318,14 +331,7 @@
                     float xt2 = (xtemp - _xminPl) * K + X0;
                     float yt2 = (_ymaxPl - ytemp) * K + Y0;
 
-                    PointF[] ptp1 = new PointF[4];
-
-                    ptp1[0] = new PointF(xt2, yt2 + 3.0f);
-                    ptp1[1] = new PointF(xt2 + 3.0f, yt2);
-                    ptp1[2] = new PointF(xt2, yt2 - 3.0f);
-                    ptp1[3] = new PointF(xt2 - 3.0f, yt2);
-
-                    gr.FillPolygon(Brushes.Black, ptp1);
+                    FillDiamondAFT_V25(gr, xt2, yt2, diamondHalf);
 
                     // Y0deg is kept from the previous diamond, so both diamonds share one level.
                     X0deg = xBar - 0.5f / scale;
@@ -336,14 +342,7 @@
                     xt2 = (xtemp - _xminPl) * K + X0;
                     yt2 = (_ymaxPl - ytemp) * K + Y0;
 
-                    PointF[] ptp2 = new PointF[4];
-
-                    ptp2[0] = new PointF(xt2, yt2 + 3.0f);
-                    ptp2[1] = new PointF(xt2 + 3.0f, yt2);
-                    ptp2[2] = new PointF(xt2, yt2 - 3.0f);
-                    ptp2[3] = new PointF(xt2 - 3.0f, yt2);
-
-                    gr.FillPolygon(Brushes.Black, ptp2);
+                    FillDiamondAFT_V25(gr, xt2, yt2, diamondHalf);
 
                     // Two fixed crosses sit 2 units above the frame bottom, at 1.25 and 11.25
                     // behind the front edge. Their arms are ±2 pixels in screen space.
@@ -515,14 +514,7 @@
                     THX[10] = xtemp;
                     THY[10] = ytemp;
 
-                    PointF[] ptp1 = new PointF[4];
-
-                    ptp1[0] = new PointF(xt2, yt2 + 3.0f);
-                    ptp1[1] = new PointF(xt2 + 3.0f, yt2);
-                    ptp1[2] = new PointF(xt2, yt2 - 3.0f);
-                    ptp1[3] = new PointF(xt2 - 3.0f, yt2);
-
-                    gr.FillPolygon(Brushes.Black, ptp1);
+                    FillDiamondAFT_V25(gr, xt2, yt2, diamondHalf);
 
                     X0deg = xBar + 0.5f / scale;
 
@@ -535,14 +527,7 @@
                     THX[9] = xtemp;
                     THY[9] = ytemp;
 
-                    PointF[] ptp2 = new PointF[4];
-
-                    ptp2[0] = new PointF(xt2, yt2 + 3.0f);
-                    ptp2[1] = new PointF(xt2 + 3.0f, yt2);
-                    ptp2[2] = new PointF(xt2, yt2 - 3.0f);
-                    ptp2[3] = new PointF(xt2 - 3.0f, yt2);
-
-                    gr.FillPolygon(Brushes.Black, ptp2);
+                    FillDiamondAFT_V25(gr, xt2, yt2, diamondHalf);
 
                     // Fixed crosses at 1.25 and 11.25 ahead of the rear edge, 2 above the frame
                     // bottom.
